In the dungeon event exchange popup, the exchange button ignores a pack's exchange limit. A hero pack whose counter reads "5/5" still leaves the button usable, so the player is invited to make an exchange the counter says is used up. The same goes for equipment packs, and for avatar packs whose skin the player does not own.

The button should be unusable while the pack selected on the open tab has used its full limit, and usable again when a pack with exchanges left is selected. Unlimited packs, the counter texts and the owned-skin rule should stay as they are.

The popup already knows everything it needs to tell the player that a pack is exhausted. Each of the three pack handlers compares ExchangeItem.LimitNumber with zero and, when it is positive, writes UserExchangeItem.TimesTotal, a slash and the limit into the counter for that reward type. That knowledge stops at the label, though. UpdateTabs sets BtnExchange.Interactable to true on every call, and the only thing that then weighs on a selected avatar with skin data is whether the player owns that custom skin. Nothing there looks at the limit.

Take a hero pack with TimesTotal 5 and LimitNumber 5 while the hero tab is open. Today the counter reads "5/5" and UpdateTabs leaves the button interactable, so the popup contradicts itself. With the limit taken into account, the counter still reads "5/5" and Interactable becomes false. With TimesTotal 2 and the same limit, the counter reads "2/5" and the button stays usable both before and after, which is the case that must not regress.

UpdateTabs is the right place to decide this, because it already owns the button and is run by each pack handler. Setting Interactable directly inside the pack handlers looks shorter, but it would not hold: any later UpdateTabs call would put the button back to true. It would also let a handler for one reward type switch the button off while a different tab is open. The decision has to be recomputed from the current state each time.

That means UpdateTabs needs to know the selected pack, and today the pack exists only as the handlers' argument. The view model probably exposes the current packs as properties too, but the handlers receive exactly the value I want, so I keep the last one per reward type in three private fields. Each handler stores its argument before it calls UpdateTabs. The order matters: storing it afterwards would make the button reflect the previously selected pack. A null selection is stored as null, so a cleared pack cannot keep the button off.

GetSelectedPack then picks the field that matches CurrentType: hero, equipment or additional avatar, and null for any other reward type. This keeps the tabs independent. If the exhausted hero pack is still selected when the player opens the equipment tab, the equipment pack alone decides, and the hero pack counts again when that tab is reopened. This relies on a type change running UpdateTabs, which it probably does since the method branches on CurrentType.

IsLimitReached holds the rule itself. No pack means no limit is reached, and a LimitNumber of zero or less means the same, since that is what the counter already presents as unlimited. Otherwise the limit is reached when TimesTotal is at least LimitNumber. I use greater-or-equal rather than equality because a limit could be lowered after a player has exchanged more often; a pack at 6 of 5 should be as unavailable as one at 5 of 5. For an unlimited pack with TimesTotal 7 and LimitNumber 0, the label still shows the localized "Unlimited" text and the button stays on.

The meaning of LimitNumber now matters to both the label and the button, and the label's version of it is written out three times with only the target Text differing. I would rather not put a fourth reading of that number far away from three copies, so the handlers take their string from GetExchangeCount, which sits beside IsLimitReached. The string it builds is the same in both cases, and the handlers keep their own SetActive call and null check, so the counter appears and disappears as it does now.

The avatar branch needs care because it assigns Interactable again after the general assignment. If I changed only the first one, an exhausted avatar pack with an unowned skin would be switched off and then straight back on. So I compute canExchange once and combine it with the ownership check. For an avatar pack at 1 of 1 whose skin the player does not own, the present code gives true and the new code gives false. An owned skin gives false either way, whatever the limit says. When MasterHeroSkin is null the ownership check is skipped, and the limit alone decides.

Two comments stop being accurate with this. One says only the avatar branch can disable the button, and the other says the button stays enabled when there is no skin data. Both have to describe the combined rule. While there, I notice that the avatar pack handler calls the base method of the hero pack handler; that looks like a slip, but it has no bearing on the limit, so I leave it for its own change.

Reading UserExchangeItem inside UpdateTabs adds no new assumption about the data. For a pack with a positive limit the handlers already read TimesTotal from it without a check, so a pack lacking that object fails today as well. TimesTotal is only joined into a string at present, so the comparison assumes it is a plain integer like the limit; that is very probably so, given that it counts exchanges.

One thing remains to be checked: what happens right after a successful exchange. The button is as fresh as the counter when a pack handler runs, and any other UpdateTabs call reads TimesTotal anew. If an exchange only raises TimesTotal on the same pack without triggering a handler, the label and the button both wait for the next update. I expect the exchange flow to refresh the selection, but that lives elsewhere, and this view cannot settle it.

A test should pin the boundary and the separation between tabs. With a limit of 5, TimesTotal 4 leaves the button on, while 5 and 6 turn it off, and a limit of 0 leaves it on for any count. Selecting a fresh pack after an exhausted one turns it back on. An exhausted hero pack must not affect the equipment tab. For avatars, the four combinations of owned or not and exhausted or not should give a usable button only when neither holds.

@@ -29,6 +29,12 @@
     public Text HeroNumberExchange;
     public Text AvatarNumberExchange;
 
+    // The last selected pack of each reward type, kept so that UpdateTabs can check the limit of
+    // the one that belongs to the open tab.
+    private DungeonExchangePackViewModel _selectedHeroPack;
+    private DungeonExchangePackViewModel _selectedEquipPack;
+    private DungeonExchangePackViewModel _selectedAvatarPack;
+
     public override void VisibleChanged(bool arg1)
     {
         base.VisibleChanged(arg1);
@@ -69,57 +75,37 @@
     public override void CurrentEquipPackChanged(DungeonExchangePackViewModel arg1)
     {
         base.CurrentEquipPackChanged(arg1);
+        _selectedEquipPack = arg1;
         UpdateTabs();
         // The counter shows only while a pack is selected.
         SetActive(EquipNumberExchange, arg1 != null);
         if (arg1 != null)
         {
-            // A positive LimitNumber shows used/limit, e.g. TimesTotal 2 and limit 5 give "2/5";
-            // zero or less shows the localized unlimited text.
-            if (arg1.ExchangeItem.LimitNumber > 0)
-            {
-                SetText(EquipNumberExchange, arg1.UserExchangeItem.TimesTotal + "/" + arg1.ExchangeItem.LimitNumber);
-            }
-            else
-            {
-                SetText(EquipNumberExchange, Localize.Get("Unlimited"));
-            }
+            SetText(EquipNumberExchange, GetExchangeCount(arg1));
         }
     }
 
     public override void CurrentHeroPackChanged(DungeonExchangePackViewModel arg1)
     {
         base.CurrentHeroPackChanged(arg1);
+        _selectedHeroPack = arg1;
         UpdateTabs();
         SetActive(HeroNumberExchange, arg1 != null);
         if (arg1 != null)
         {
-            if (arg1.ExchangeItem.LimitNumber > 0)
-            {
-                SetText(HeroNumberExchange, arg1.UserExchangeItem.TimesTotal + "/" + arg1.ExchangeItem.LimitNumber);
-            }
-            else
-            {
-                SetText(HeroNumberExchange, Localize.Get("Unlimited"));
-            }
+            SetText(HeroNumberExchange, GetExchangeCount(arg1));
         }
     }
 
     public override void CurrentAvatarPackChanged(DungeonExchangePackViewModel arg1)
     {
         base.CurrentHeroPackChanged(arg1);
+        _selectedAvatarPack = arg1;
         UpdateTabs();
         SetActive(AvatarNumberExchange, arg1 != null);
         if (arg1 != null)
         {
-            if (arg1.ExchangeItem.LimitNumber > 0)
-            {
-                SetText(AvatarNumberExchange, arg1.UserExchangeItem.TimesTotal + "/" + arg1.ExchangeItem.LimitNumber);
-            }
-            else
-            {
-                SetText(AvatarNumberExchange, Localize.Get("Unlimited"));
-            }
+            SetText(AvatarNumberExchange, GetExchangeCount(arg1));
         }
     }
 
@@ -165,13 +151,38 @@
         UpdateTabs();
     }
 
+    // A positive LimitNumber shows used/limit, e.g. TimesTotal 2 and limit 5 give "2/5"; zero or
+    // less shows the localized unlimited text.
+    private string GetExchangeCount(DungeonExchangePackViewModel pack)
+    {
+        if (pack.ExchangeItem.LimitNumber <= 0) return Localize.Get("Unlimited");
+        return pack.UserExchangeItem.TimesTotal + "/" + pack.ExchangeItem.LimitNumber;
+    }
+
+    // True once the pack has been exchanged as often as its limit allows; no pack and unlimited
+    // packs never reach it.
+    private bool IsLimitReached(DungeonExchangePackViewModel pack)
+    {
+        if (pack == null || pack.ExchangeItem.LimitNumber <= 0) return false;
+        return pack.UserExchangeItem.TimesTotal >= pack.ExchangeItem.LimitNumber;
+    }
+
+    private DungeonExchangePackViewModel GetSelectedPack()
+    {
+        if (DungeonEventExchange.CurrentType == RewardType.Hero) return _selectedHeroPack;
+        if (DungeonEventExchange.CurrentType == RewardType.Equip) return _selectedEquipPack;
+        if (DungeonEventExchange.CurrentType == RewardType.AdditionalAvatar) return _selectedAvatarPack;
+        return null;
+    }
+
     private void UpdateTabs()
     {
         SetActive(PanelHeroDetail, DungeonEventExchange.CurrentType == RewardType.Hero && DungeonEventExchange.CurrentHero != null);
         SetActive(PanelEquipDetail, DungeonEventExchange.CurrentType == RewardType.Equip && DungeonEventExchange.CurrentEquip != null);
-        // The button is re-enabled on every update, so only the avatar branch below can disable
-        // it.
-        if (BtnExchange != null) BtnExchange.Interactable = true;
+        // The button is set again on every update: it is off while the pack selected on the open
+        // tab has used up its limit, and the avatar branch below can disable it as well.
+        var canExchange = !IsLimitReached(GetSelectedPack());
+        if (BtnExchange != null) BtnExchange.Interactable = canExchange;
         
         if (DungeonEventExchange.CurrentType == RewardType.AdditionalAvatar)
         {
@@ -183,9 +194,10 @@
                     var masterHeroSkin = DungeonEventExchange.CurrentAvatar.MasterHeroSkin;
                     if (masterHeroSkin != null)
                     {
-                        // An avatar can be exchanged only if the player does not already own that
-                        // custom skin; with no skin data, the button stays enabled.
-                        BtnExchange.Interactable = Service<HeroService>.Instance.OwnCustomSkin(masterHeroSkin.Id) == false;
+                        // An avatar can be exchanged only if its pack has exchanges left and the
+                        // player does not already own that custom skin; with no skin data, the
+                        // limit alone decides.
+                        BtnExchange.Interactable = canExchange && Service<HeroService>.Instance.OwnCustomSkin(masterHeroSkin.Id) == false;
                     }
                 }
             }
